When a request handler or action command cannot be resolved, the child scope opened for that attempt is abandoned without being disposed, so disposable dependencies already created for it are never released. Failures to resolve by name also discard the original error: the ServiceResolveException says only that the handler was not registered, even if its constructor threw. A failed resolve should release everything it opened, and every exception for a failed resolve should carry its cause as the inner exception. Message texts, log texts, the exception type and the behaviour of successful calls must stay as they are.

The header states the contract: request handlers and action commands come from a new child scope per call, and every resolve failure becomes a ServiceResolveException that is logged and then thrown. The success side of that is deliberate. The comment in the action command lookup explains that the child scope is not disposed because that would dispose the handler before use, and that the scope is collected with the handler. Nothing is said about what happens to the scope when no handler comes out.

All three lookups that use a child scope chain the call, as in _scope.BeginLifetimeScope().ResolveNamed<IActionCommand>(name). The child scope is never held in a variable, so once the resolve throws, the catch block has no way to reach it. It simply becomes garbage. Autofac tracks disposable components in the scope that activated them and releases them when that scope is disposed, so a dependency built just before the failure loses its deterministic Dispose. If that dependency holds a connection or a file, it stays open until a finalizer runs, if it has one.

The second gap sits in the same catch blocks. The lookup by request type alone passes ex into the ServiceResolveException, and so does the web socket command path. The two lookups by name use a bare catch (Exception) and the constructor that takes only a message. Whatever Autofac reported is gone, both from the log entry and from what the caller receives. The message then claims the handler was not registered, which is wrong whenever the registration exists and its constructor threw.

Take the name "report" with no registration behind it. Today the action command path opens a child scope, ResolveNamed throws, and the caller gets "Обработчик http команды report не был зарегистрирован." with no inner exception, while the scope is left undisposed. With the new lines the message is character for character the same, the scope is disposed before the exception leaves, and InnerException holds the exception that Autofac raised for the missing registration.

The more telling case is a request type whose handler is registered, takes a disposable dependency, and throws in its own constructor. Today the dependency is created in the child scope, the constructor fails, and the ServiceResolveException goes out with its cause while the dependency is never disposed. Under the new lines the failure reaches the catch around the resolve first, the child scope is disposed, the dependency goes with it, and the same exception continues to the outer catch to be wrapped as before.

I want a single place that owns the rule "keep the scope on success, dispose it on failure", because three copies of a nested try would drift apart just as the catch blocks already have. A private generic method that opens the scope and runs a delegate against it does this. Each lookup supplies only what differs: resolving by name to IActionCommand, resolving by type, or resolving by name and type. A using block is not an option, since it would also dispose the scope after a successful resolve and hand the caller a dead handler.

Resolving from _scope itself would remove the stray scopes altogether, but the existing comment already rules that out: every handler would then be held until the resolver is disposed. I also considered tracking the open child scopes and disposing them together with the resolver. That would change the lifetime of handlers already handed out and keep references to them for longer, which is a different decision from cleaning up after a failure. Successful calls therefore keep exactly the lifetime they have now.

The casts to IRequestHandler need some care. They sit inside the try today so that a registration producing some other type is also reported as a ServiceResolveException. If I cast the helper's result outside the delegate, the error would still be wrapped, but the helper would have seen a success and left the scope open. So the cast belongs inside the delegate. An InvalidCastException then counts as a failed resolve, and the unwanted object is released along with its scope if the scope owns it.

BeginLifetimeScope can itself throw, for instance when the owning scope has already been disposed. There is no child to clean up in that case, so the call stands before the inner try. It still runs inside the caller's try, which means that failure is converted to a ServiceResolveException just as it is now.

Disposing can fail too. If a dependency's Dispose throws during cleanup, letting that exception escape would replace the reason the resolve failed, and the log would point at the wrong thing. I catch it and throw an AggregateException holding both, resolve failure first. The outer catch wraps it like any other cause, so the caller still sees the same exception type. When cleanup goes well, a plain throw passes the first exception on with its own stack trace.

With the cause preserved everywhere, the four catch blocks do the same thing: build the exception with its cause, log it, throw it. I put the building and logging into one small static method that returns the exception, and leave the throw at each call site. Keeping throw there lets the compiler see that the path ends, and it makes it hard for a later lookup to leave out the cause again, because the cause is a required argument.

I leave the message texts alone. The wording for named lookups is still too narrow when a constructor fails, but someone may match on these strings, and the inner exception now supplies the missing detail. What callers will notice is that InnerException is set where it used to be empty, and that dependencies from failed attempts are disposed promptly. The logger receives the richer exception as well; whether it prints inner exceptions has to be checked, though it probably does.

The web socket command path gets no scope cleanup. According to the header it resolves directly from the owned scope, so there is no per-call scope to dispose, and disposing the owned one would break the resolver for every later call. Only its construction and logging of the exception move to the shared method, with the same message, the same log text and the same cause. The header comment needs to state the new rule about failed calls, and the comment about leaving the scope open should now speak of a successful resolve.

Tests should register a handler that depends on a disposable probe and throws in its constructor, then assert for each of the three child scope lookups that the probe is disposed and that InnerException is not null. An unregistered name should give the unchanged message plus a cause. A registration that is not an IRequestHandler should give a ServiceResolveException and a disposed instance. A probe whose Dispose throws should yield an AggregateException with both errors as the cause. Finally, a successful resolve must leave its probe undisposed, since that is the behaviour most easily broken here.

@@ -3,8 +3,9 @@
  * scope, turning every resolve failure into a ServiceResolveException that is logged through
  * ErrorLogger and then thrown. The resolver owns the scope it receives: Dispose disposes it, and
  * Clone gives a new resolver over a child scope. Request handlers and action commands come from a
- * new child scope per call. SendCommand resolves directly from the owned scope and passes the
- * session as a constructor argument.
+ * new child scope per call, which is disposed if the resolve fails and otherwise left to the
+ * handler it produced. SendCommand resolves directly from the owned scope and passes the session
+ * as a constructor argument. The exception for a failed resolve always carries its cause.
  */
 using System;
 using Gardalor;
@@ -52,11 +53,10 @@
         }
         catch (Exception ex)
         {
-            var serviceResolveException = new ServiceResolveException(
+            throw LogResolveFailure(
                 string.Format("Обработчик веб-сокет команды '{0}' не был зарегистрирован, либо его не удалось создать.", commandType),
+                "Ошибка при получении обработчика веб-сокет команды.",
                 ex);
-            ErrorLogger.LogException(serviceResolveException, "Ошибка при получении обработчика веб-сокет команды.");
-            throw serviceResolveException;
         }
     }
 
@@ -84,16 +84,17 @@
         }
         try
         {
-            // The child scope is not disposed here, which would dispose the handler before use;
-            // resolving from _scope would keep every handler until this resolver is disposed. The
-            // scope is collected with the handler.
-            return _scope.BeginLifetimeScope().ResolveNamed<IActionCommand>(name);
+            // After a successful resolve the child scope stays open, since disposing it would
+            // dispose the handler before use; resolving from _scope would keep every handler until
+            // this resolver is disposed. The scope is collected with the handler.
+            return ResolveInChildScope(scope => scope.ResolveNamed<IActionCommand>(name));
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            var serviceResolveException = new ServiceResolveException(string.Format("Обработчик http команды {0} не был зарегистрирован.", name));
-            ErrorLogger.LogException(serviceResolveException, "Ошибка при получении обработчика http команды.");
-            throw serviceResolveException;
+            throw LogResolveFailure(
+                string.Format("Обработчик http команды {0} не был зарегистрирован.", name),
+                "Ошибка при получении обработчика http команды.",
+                ex);
         }
     }
 
@@ -101,17 +102,17 @@
     {
         try
         {
-            // The cast sits inside the try, so a registration for the type that does not produce
-            // an IRequestHandler is also reported as a ServiceResolveException.
-            return (IRequestHandler)_scope.BeginLifetimeScope().Resolve(requestType);
+            // The cast sits inside the delegate, so a registration for the type that does not
+            // produce an IRequestHandler also counts as a failed resolve: its child scope is
+            // disposed and a ServiceResolveException is reported.
+            return ResolveInChildScope(scope => (IRequestHandler)scope.Resolve(requestType));
         }
         catch (Exception ex)
         {
-            var serviceResolveException = new ServiceResolveException(
+            throw LogResolveFailure(
                 string.Format("Обработчик запроса {0} не был зарегистрирован, либо его не удалось создать.", requestType.FullName),
+                "Ошибка при получении обработчика запроса.",
                 ex);
-            ErrorLogger.LogException(serviceResolveException, "Ошибка при получении обработчика запроса.");
-            throw serviceResolveException;
         }
     }
 
@@ -120,15 +121,51 @@
         try
         {
             // Only a registration made under both this name and this request type matches.
-            return (IRequestHandler)_scope.BeginLifetimeScope().ResolveNamed(name, requestType);
+            return ResolveInChildScope(scope => (IRequestHandler)scope.ResolveNamed(name, requestType));
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            var serviceResolveException = new ServiceResolveException(
-                string.Format("Обработчик http запроса {0} не был зарегистрирован.", name));
-            ErrorLogger.LogException(serviceResolveException, "Ошибка при получении обработчика http запроса.");
-            throw serviceResolveException;
+            throw LogResolveFailure(
+                string.Format("Обработчик http запроса {0} не был зарегистрирован.", name),
+                "Ошибка при получении обработчика http запроса.",
+                ex);
         }
+    }
+
+    /// <summary>
+    /// Runs the resolve in a new child scope. The scope stays open on success; on failure nothing
+    /// else can reach it, so it is disposed here with any dependencies already created in it.
+    /// </summary>
+    private T ResolveInChildScope<T>(Func<ILifetimeScope, T> resolve)
+    {
+        var childScope = _scope.BeginLifetimeScope();
+        try
+        {
+            return resolve(childScope);
+        }
+        catch (Exception ex)
+        {
+            try
+            {
+                childScope.Dispose();
+            }
+            catch (Exception disposeException)
+            {
+                // A failing cleanup must not hide the reason the resolve failed.
+                throw new AggregateException(ex, disposeException);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs the failure and returns the exception for the caller to throw.
+    /// </summary>
+    private static ServiceResolveException LogResolveFailure(string message, string logMessage, Exception cause)
+    {
+        var serviceResolveException = new ServiceResolveException(message, cause);
+        ErrorLogger.LogException(serviceResolveException, logMessage);
+        return serviceResolveException;
     }
 
     public void Dispose()
